When a race test helper gets stuck, the failure says only that an assertion expected true and got false. Signing in, returning to the title screen, joining a race's lobby and reaching the first stage all wait the same way, so a failure does not say which step stalled or what the game printed meanwhile. The helpers should fail with what they were waiting for and the console output since that step began. Tests that wait for a line of output should get the same kind of failure message, without repeating the polling code themselves.

Every wait in the race helpers has the same shape today: `Assert.True(Engine.RunUntil(() => ...))`. `SignIn` waits for `Main.instance.authorization`. `ToTitle` waits for the main menu with no run. `Join` waits for `PreGameController.instance`. `StartRun` waits for `Stage.instance && Run.instance`. When `RunUntil` gives up it returns false, and xunit reports a bare boolean failure. That failure names neither the step nor the condition.

The game's output is already being collected. The `Tee` writer copies everything the console prints into the shared buffer, and `Mark`/`Since` let a test read what came after a point. The helpers do not use this, even though the output is usually the best clue. A rejected `join_race`, an invalid environment, or a failed sign-in all print something. Some tests already do the same job by hand, for example polling `Game.Since(mark).Contains("Updated race data fetched")` inside `RunUntil`. When the text never shows up, those tests fail just as opaquely.

So I want one place in `Game` that runs frames until a condition holds. If it never holds, that place fails with a message naming what was awaited and the output since a mark. I also want a small shorthand for the common case of waiting for a piece of text in that output. The four Hub helpers then take a mark at the start of their step and wait through it instead of through a bare `Assert.True`.

The waiting helper takes a `Func<bool>`, a short description and the mark. It calls `Engine.RunUntil(() => condition())` instead of passing the delegate straight through. That way the call compiles whatever delegate type `RunUntil` actually declares, because the lambda converts to it exactly as the lambdas at the call sites do today. When `RunUntil` returns true the helper returns. Otherwise it calls `Assert.True(false, message)`. That overload has been in xunit for a long time, while `Assert.Fail` exists only in newer versions. Using it keeps the failure an assertion failure, as it is now, only with a message.

The message reads "Gave up waiting for {what}. Output since then:" followed by a newline and `Since(mark)`. The output buffer only grows, so a mark taken earlier is always within range. Reading it under the lock is already handled by `Since`.

I take the mark at the start of each step, not at the start of the whole helper. In `SignIn` the mark comes before `set_env dbg`. If the environment is refused, the "Invalid environment" line then ends up in the sign-in failure. In `ToTitle` it comes before the possible `disconnect`. In `Join` it comes after `ToTitle` and `SignIn` have finished and before `set_loadout`. Those two already report their own failures, and the lobby failure should show what `set_loadout` and `join_race` printed, not a whole sign-in's worth of noise. In `StartRun` the mark comes just before `click ReadyButton`, so a failure shows only what happened after the ready click.

The descriptions carry the race code where there is one: "the lobby of race {code}" and "the first stage of race {code}". The other two are "an authorization from signing in" and "the title screen with no run". Take a stalled start of OPEN1 with loadout 3. The present lines fail with xunit's generic "Assert.True() Failure", expected True, actual False. The new lines fail with "Gave up waiting for the first stage of race OPEN1. Output since then:" followed by whatever the game logged after the ready click.

The text shorthand checks `Since(mark).Contains(text)` and describes itself as the quoted text in the output. The wait and the failure message then share the same mark. Polling `Since` once per frame matches what tests already do by hand, so it costs nothing new.

Nothing changes when things go right. Each wait runs the same condition through `RunUntil` as before and returns when it holds. `StartRun` still returns `Run.instance` and `Join` still leaves the player in the lobby. Every existing call, such as `Hub.Join("OPEN1")`, `Hub.StartRun("OPEN1", 3)`, `Hub.SignIn()` and `Hub.ToTitle()`, keeps its signature and result. Taking a mark only reads the buffer's length under its lock, so it does not disturb the output that tests compare against their own marks.

I considered changing only the message at each `Assert.True` call site. That would copy the same formatting four times and still leave tests to write their own polling for text. I also considered having `Type` return the output its command produced. But most of what matters here is printed frames later, while `RunUntil` runs, so the output is only complete once the wait ends. That is why the mark has to span the wait.

The Hub summary should also say that a step which never gets where it is going fails with what it waited for and the console output since the step began. A test could pin the new behaviour down with a condition that is never true. Whether `RunUntil` gives up quickly enough for that is not clear from the helper and still has to be checked. A cheaper check is the text shorthand: type a command, then wait for a line it is known to print, which passes exactly as the hand-written polling does.

@@ -41,6 +41,20 @@
             lock (output) return output.ToString(mark, output.Length - mark);
         }
 
+        /// <summary>Runs frames until the condition holds, as Engine.RunUntil does, and fails the test
+        /// with what was awaited and the output since the mark if it never comes.</summary>
+        public static void WaitFor(Func<bool> condition, string what, int mark)
+        {
+            if (Engine.RunUntil(() => condition())) return;
+            Assert.True(false, $"Gave up waiting for {what}. Output since then:{Environment.NewLine}{Since(mark)}");
+        }
+
+        /// <summary>Runs frames until the text is written to the output after the mark.</summary>
+        public static void WaitForOutput(int mark, string text)
+        {
+            WaitFor(() => Since(mark).Contains(text), $"\"{text}\" in the output", mark);
+        }
+
         /// <summary>Runs a typed line as the host example does, then a frame.</summary>
         public static void Type(string line)
         {
@@ -71,7 +85,8 @@
     }
 
     /// <summary>The race hub stand-in, started in process for the whole test run, and the ways a
-    /// player gets into a race with it (environment dbg).</summary>
+    /// player gets into a race with it (environment dbg). A step that never gets where it goes
+    /// fails with what it waited for and the console's output since the step began.</summary>
     public static class Hub
     {
         public static readonly RaceHub Instance = new RaceHub(RaceHub.SampleRaces, "racer");
@@ -79,18 +94,21 @@
         public static void SignIn()
         {
             _ = Instance;
+            int mark = Game.Mark();
             Game.Type("set_env dbg");
             if (string.IsNullOrEmpty(Main.UserId.Value) || string.IsNullOrEmpty(Main.instance.authorization))
             {
                 Game.Type("sign_in");
-                Assert.True(Engine.RunUntil(() => !string.IsNullOrEmpty(Main.instance.authorization)));
+                Game.WaitFor(() => !string.IsNullOrEmpty(Main.instance.authorization),
+                    "an authorization from signing in", mark);
             }
         }
 
         public static void ToTitle()
         {
+            int mark = Game.Mark();
             if (!MainMenuController.instance) Game.Type("disconnect");
-            Assert.True(Engine.RunUntil(() => MainMenuController.instance && !Run.instance));
+            Game.WaitFor(() => MainMenuController.instance && !Run.instance, "the title screen with no run", mark);
         }
 
         /// <summary>Joins the race from the title screen and waits in its lobby, with the loadout chosen.</summary>
@@ -98,17 +116,19 @@
         {
             ToTitle();
             SignIn();
+            int mark = Game.Mark();
             Game.Type($"set_loadout {loadout}");
             Game.Type($"join_race {code}");
-            Assert.True(Engine.RunUntil(() => PreGameController.instance));
+            Game.WaitFor(() => PreGameController.instance, $"the lobby of race {code}", mark);
         }
 
         /// <summary>Joins the race and starts the loadout's run: waits for its first stage.</summary>
         public static Run StartRun(string code = "OPEN1", int loadout = 1)
         {
             Join(code, loadout);
+            int mark = Game.Mark();
             Game.Type("click ReadyButton");
-            Assert.True(Engine.RunUntil(() => Stage.instance && Run.instance));
+            Game.WaitFor(() => Stage.instance && Run.instance, $"the first stage of race {code}", mark);
             return Run.instance;
         }
     }
